While the buff panel is open, its once-a-second refresh redoes all the work for every row. It finds the row's view again, looks up the buff's table entry twice, loads the icon and formats the description, although normally only the time left has changed. That is steady waste and garbage for as long as the player looks at the panel. A refresh in which no buff has come or gone should cost little more than updating the countdowns. What the player sees, and when timed-out buffs are reported and dropped, must stay the same.

The panel refreshes about once a second, and a refresh exists mainly to move the countdown. The list of buffs changes rarely: when one times out, or when the server sends a new list. Yet Reflesh treats every pass as if nothing had ever been drawn, so the cost of a quiet second equals the cost of the first one.

The waste has two layers. The first is finding the rows. The loop that hides surplus rows walks to the grid's child through the view, calls GetComponent on it and checks for a missing component, every time. The drawing loop takes its itemView per row in the same manner and hands it to RefleshItem. None of those answers changes once a child has its UIBuffItemView.

The second layer is the more expensive one. RefleshItem calls Data.GetWheel twice with the same id, once for name_result and once for config_wheel, then asks ResourceMgr.LoadUI for the sprite, then formats the description. All of this depends only on the buff, not on the clock. The only things that depend on the clock are time_text and the last check, which hides a row at zero or below.

Take three buffs that stay active over ten refreshes. Under the present lines that is sixty GetWheel calls, thirty LoadUI calls and thirty passes through the description code, and all but the first pass write what the labels already hold. If each row remembers the buff it was filled from, the same ten refreshes need three GetWheel calls, three LoadUI calls and three passes through the description code. The thirty time strings remain, because they really do differ.

So I want a small Row object that pairs a UIBuffItemView with the PBBufferInfo it shows, kept in a list in grid-child order. GetRow wraps a child the first time its index is asked for and afterwards just returns the entry. The drawing loop in Reflesh counts upwards from zero and the hiding loop carries on from where it stopped, so when an index is missing from the list it is always the next one, and appending keeps the list index equal to the child index. Cloned rows are instantiated under the grid and land at its end, so they fit the same order.

I considered collecting all the children in Start and cloning ahead of the drawing. That would change the order of things: today a clone is made only after the earlier rows have been filled. This matters a little, because the description code leaves a row's previous text in place when the param count is neither one nor two, so a clone's starting text can show through. Wrapping rows on demand keeps cloning at the same point in the pass, and I prefer that to arguing that the difference is harmless.

Another option is to remember sprites or table entries by id. That would trim the lookups but still rewrite every label each second, and it would add a store that has to be kept correct. Comparing one reference per row skips all of the fixed work at once, and what it remembers is exactly what is on screen.

The comparison is by object, not by id. Two lists from the server may carry the same id with different params, and an id check would then leave an old description on the row. A freshly received list presumably brings new PBBufferInfo objects, so every row is refilled when it arrives. The one case this misses is code that alters the params of an existing object in place; I think that is unlikely for a received message, but it should be checked in the buffer cache. A changed remain_second is safe in any case, since it is read on every refresh.

A timeout works out without special handling. Suppose three buffs have remain_second values of 30, 100 and 200, and 30 seconds have passed. The first gives 30 - 30, which is 0, so it is reported and removed, and the others move up. Row 0 now meets a different object and is refilled with 70 seconds left, shown as 1:10; row 1 is refilled with 170, shown as 2:50; row 2 gets a null buff and is hidden. One second later both references match and only 1:09 and 2:49 are written.

The hidden state needs care too. When RefleshItem receives null it clears row.buff as well as deactivating the object, so the row does not hold on to a buff that is gone, and it is filled afresh when it is next used. For a shown row, SetActive(true) still comes before the fill, as it does now, so a component that has just been put on an inactive child wakes before its labels are touched. I also set row.buff only after FillItem returns. If a table entry is missing and the fill throws, the next refresh tries again, as it does today.

The elapsed time is worked out once for each buff in the removal loop and again in RefleshItem. Time.timeSinceLevelLoad is fixed within a frame, so one value can serve the whole refresh. Once the removal loop and the countdown share it, every buff that reaches the drawing loop has more than zero seconds left, and the last check in RefleshItem, which hides a row at zero or below, can no longer fire. I would drop it together with its comment, which talks of time running out between the two steps.

The removal loop also goes through CacheMgr.Instance.bufferCache.ackBuffers.buffers at every use, although lists already refers to that same list. Using lists directly reads better and saves a few property hops. It still walks backwards, still sends the timeout before removing the entry, and still acts when the remainder is zero or less. The one assumption is that SendBufferTimeout does not swap the list during the call; it most likely only sends a message whose answer comes later.

From outside, nothing about using the panel changes. It is opened with BuffUI.Open() and reached through BuffUI.Instance, and tests fetch its UIBuffUIView from there; none of that is touched. RefleshItem gets different parameters, but it is private, and its int argument was not used by the body anyway. The view's template field is still what clones are made from.

A test should pin down the visible result over time. With two buffs it would let a few refreshes pass and check that names and descriptions hold while the time text falls. It would then let the first buff run out and check that the second moves into the first row with its own name, icon and description, and that the spare row is inactive. A further case should put a new list in place with the same id but other params and expect the new description at the next refresh, since that is where remembering too much would show. A last one should go from more buffs than grid children down to none and back, to cover cloning, hiding and reuse.

@@ -3,7 +3,8 @@
  * once a second. Time left is the server's remain_second minus the seconds since BufferCache
  * received the list; buffs that reach zero are reported to the server and dropped from the cached
  * list. Rows reuse the grid's existing children, are cloned from a template when there are more
- * buffs than rows, and are hidden when there are fewer.
+ * buffs than rows, and are hidden when there are fewer. A row's name, icon and description are
+ * filled only when the buff it shows changes; a plain refresh rewrites just the time left.
  */
 using Eel.UGUI;
 using System;
@@ -20,6 +21,21 @@
     /// </summary>
     float time;
 
+    /// <summary>
+    /// One grid child and the buff its name, icon and description were filled from; buff is null
+    /// while the row is hidden.
+    /// </summary>
+    class Row
+    {
+        public UIBuffItemView itemView;
+        public protobuf.PBBufferInfo buff;
+    }
+
+    /// <summary>
+    /// Rows met so far, in the order of the grid's children.
+    /// </summary>
+    readonly List<Row> rows = new List<Row>();
+
     public RawImage imageBG;
 
     protected override void Awake()
@@ -55,25 +71,45 @@
 
     void Reflesh()
     {
-        List<protobuf.PBBufferInfo> lists = CacheMgr.Instance.bufferCache.ackBuffers.buffers;
-        // Walks backwards so that RemoveAt does not shift entries not yet visited; lists is the
-        // same list object, so the drawing loop below sees the removals.
-        for (int i = CacheMgr.Instance.bufferCache.ackBuffers.buffers.Count - 1; i >= 0; i--)
+        var bufferCache = CacheMgr.Instance.bufferCache;
+        List<protobuf.PBBufferInfo> lists = bufferCache.ackBuffers.buffers;
+        // One value serves the whole refresh, as timeSinceLevelLoad is fixed within a frame.
+        int elapsed = (int)(Time.timeSinceLevelLoad - bufferCache.beginTime);
+        // Walks backwards so that RemoveAt does not shift entries not yet visited; the drawing
+        // loop below uses the same list, so every buff it meets has time left.
+        for (int i = lists.Count - 1; i >= 0; i--)
         {
             // Example: a remain_second of 30 received 12 seconds ago leaves 18; once 30 or more
             // seconds have passed, the buff is timed out.
-            int elapsed = (int)(Time.timeSinceLevelLoad - CacheMgr.Instance.bufferCache.beginTime);
-            if (CacheMgr.Instance.bufferCache.ackBuffers.buffers[i].remain_second.Value - elapsed <= 0){
-                CacheMgr.Instance.bufferCache.SendBufferTimeout(CacheMgr.Instance.bufferCache.ackBuffers.buffers[i].id);
-                CacheMgr.Instance.bufferCache.ackBuffers.buffers.RemoveAt(i);
+            if (lists[i].remain_second.Value - elapsed <= 0){
+                bufferCache.SendBufferTimeout(lists[i].id);
+                lists.RemoveAt(i);
             }
             
         }
         
         int row = 0;
-        // Reuses existing grid children first, adding the view component where a child lacks it,
-        // and instantiates a copy of the template row once the children run out.
         for (; row < lists.Count; row++)
+        {
+            RefleshItem(GetRow(row), lists[row], lists[row].remain_second.Value - elapsed);
+        }
+
+        // Rows beyond the buff count are hidden by passing a null buff.
+        for (; row < view.scrollview_viewport_content_gridlayoutgroup.transform.childCount; row++)
+        {
+            RefleshItem(GetRow(row), null, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the given index, looking its view up only the first time. Reuses existing
+    /// grid children first, adding the view component where a child lacks it, and instantiates a
+    /// copy of the template row once the children run out. Callers ask for rows in ascending order,
+    /// so a missing row is always the next one to append.
+    /// </summary>
+    Row GetRow(int row)
+    {
+        if (row >= rows.Count)
         {
             UIBuffItemView itemView = null;
             if (row < view.scrollview_viewport_content_gridlayoutgroup.transform.childCount)
@@ -88,41 +124,39 @@
             {
                 itemView = GameObject.Instantiate(view.scrollview_viewport_content_buffitem_uibuffitemview.gameObject, view.scrollview_viewport_content_gridlayoutgroup.transform).GetComponent<UIBuffItemView>();
             }
-            RefleshItem(itemView, lists[row],row);
-        }
-
-        // Rows beyond the buff count are hidden by passing a null buff.
-        for (; row < view.scrollview_viewport_content_gridlayoutgroup.transform.childCount; row++)
-        {
-            UIBuffItemView itemView = null;
-            if (row < view.scrollview_viewport_content_gridlayoutgroup.transform.childCount)
-            {
-                itemView = view.scrollview_viewport_content_gridlayoutgroup.transform.GetChild(row).GetComponent<UIBuffItemView>();
-                if (itemView == null)
-                {
-                    itemView = view.scrollview_viewport_content_gridlayoutgroup.transform.GetChild(row).gameObject.AddComponent<UIBuffItemView>();
-                    view.scrollview_viewport_content_buffitem_uibuffitemview = itemView;
-                }
-            }
-            else
-            {
-                itemView = GameObject.Instantiate(view.scrollview_viewport_content_buffitem_uibuffitemview.gameObject, view.scrollview_viewport_content_gridlayoutgroup.transform).GetComponent<UIBuffItemView>();
-            }
-            RefleshItem(itemView, null, 0);
-        }
-    }
-    void RefleshItem(UIBuffItemView itemView, protobuf.PBBufferInfo pBBufferInfo,int i)
+            rows.Add(new Row { itemView = itemView });
+        }
+        return rows[row];
+    }
+
+    void RefleshItem(Row row, protobuf.PBBufferInfo pBBufferInfo, int remain)
     {
         if(pBBufferInfo == null)
         {
-            itemView.gameObject.SetActive(false);
+            row.buff = null;
+            row.itemView.gameObject.SetActive(false);
             return;
         }
-        itemView.gameObject.SetActive(true);
-
+        row.itemView.gameObject.SetActive(true);
+
+        // Compared by object, not by id: a new list may hold the same id with other params.
+        if (row.buff != pBBufferInfo)
+        {
+            FillItem(row.itemView, pBBufferInfo);
+            // Set last, so that a fill that throws is tried again on the next refresh.
+            row.buff = pBBufferInfo;
+        }
+        row.itemView.time_text.text = GetTime(remain)+"";
+    }
+
+    /// <summary>
+    /// Fills the parts of a row that depend only on the buff and not on the time left.
+    /// </summary>
+    void FillItem(UIBuffItemView itemView, protobuf.PBBufferInfo pBBufferInfo)
+    {
         // Name, icon and description all come from the wheel table entry keyed by the buff id.
-        itemView.name_text.text = Data.GetWheel(pBBufferInfo.id).name_result;
         table_wheel config_wheel = Data.GetWheel(pBBufferInfo.id);
+        itemView.name_text.text = config_wheel.name_result;
         itemView.icon_image.sprite = ResourceMgr.LoadUI<Sprite>(config_wheel.buff_image);
         // desc is a format string filled with one or two params; any other count leaves the row's
         // previous text in place.
@@ -133,11 +167,6 @@
         {
             itemView.desc_text.text = String.Format(config_wheel.desc, pBBufferInfo.@params[0], pBBufferInfo.@params[1]);
         }
-        int elapsed = (int)(Time.timeSinceLevelLoad - CacheMgr.Instance.bufferCache.beginTime);
-        itemView.time_text.text = GetTime(pBBufferInfo.remain_second.Value - elapsed)+"";
-        // Also hides a row whose time ran out after the removal pass in Reflesh.
-        if (pBBufferInfo.remain_second - elapsed <= 0)
-            itemView.gameObject.SetActive(false);
     }
     /// <summary>
     /// Formats seconds as h:m:ss, dropping the hour when it is zero and padding only the seconds:
